The two fan-meeting tests that end on the map check that GameData's DressUpIndex, NLipIndex and GMakeUpIndex are reset when the level ends. The skip test never changes these values first, and the story test leaves GMakeUpIndex untouched. So a missing reset on the skip path, or of GMakeUpIndex on either path, would still pass. Both tests should prove that every index is reset.

AssertLevelDone waits for the MapPage scene. It then asserts ToCompleteId is 5, DressUpIndex is 0, and NLipIndex and GMakeUpIndex are -1. Its comment says the story test sets non-default values first, so the reset is visible. That is only partly true. FanMeetingPlaysTheStoryWithTwoAutographsThenTheLevelIsDone sets DressUpIndex to 2 and NLipIndex to 3 after Open, but never touches GMakeUpIndex. SkipEndsTheFanMeetingAndAToolFinishedTwiceCountsOnce sets nothing at all. Its three index checks can therefore hold even if the skip path never resets anything, as long as the values it asserts are the ones the test fixture starts with.

The skip button is a separate route out of the story, so the end-of-level bookkeeping on that route is probably not shared with the autograph route. That makes the weak check a real hole.

Take GMakeUpIndex as a concrete case. Today the story test leaves it at whatever value it had before the level. Suppose that value is -1, which is probably how the fixture starts given what is asserted. Then the final check passes whether or not the level resets it. In the skip test, if the level forgot all three resets, DressUpIndex would still read 0 and the other two -1 from their starting values, and the test would stay green. With the change, both tests set DressUpIndex 2, NLipIndex 3 and GMakeUpIndex 1 right after Open. Reading 0, -1 and -1 afterwards is then only possible if the level actually wrote them.

I want one place that dirties the state, so the two tests cannot drift apart again. A small static helper next to AssertLevelDone does this. It sets all three indices, and both tests call it immediately after Open, where the story test sets its values today. I considered putting the assignments inside Open or inside AssertLevelDone. Open is used by every test and should model the level as the map opens it, so it should not seed these values. AssertLevelDone runs after the level has finished, which is too late. I keep the values the story test already uses for DressUpIndex and NLipIndex, so its behaviour is unchanged, and I pick 1 for GMakeUpIndex because it differs from the expected -1.

I leave ToCompleteId alone. Open already sets CurrentLevelId to 5. Whether the level writes ToCompleteId unconditionally or only when moving a frontier forward is not something this test should guess at. Seeding it could make the test fail for reasons unrelated to the reset.

No assertion is dropped or loosened; the skip test only gains the same setup. The comment in AssertLevelDone has to change, because it names only the story test and it is the claim being made true. GameData is probably reset between tests by the GameTest base, so seeding it inside each test does not leak into others. The helper runs after Build, and the values are only read at the end of the level, so setting them after Open is safe.

@@ -330,19 +330,27 @@
     {
         Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "MapPage", 45f, 0.05f));
         // After the level, ToCompleteId is 5, DressUpIndex is 0 and the two other indices are -1.
-        // The story test sets non-default values first, so this reset is visible.
+        // Both level-done tests give all three indices non-default values first, so each reset
+        // is visible on the story path and on the skip path.
         Assert.Equal(5, GameData.Instance.ToCompleteId);
         Assert.Equal(0, GameData.Instance.DressUpIndex);
         Assert.Equal(-1, GameData.Instance.NLipIndex);
         Assert.Equal(-1, GameData.Instance.GMakeUpIndex);
     }
 
-    [Fact]
-    public void FanMeetingPlaysTheStoryWithTwoAutographsThenTheLevelIsDone()
-    {
-        Open();
+    // Gives every index the level resets a value other than the one AssertLevelDone expects.
+    static void SetNonDefaultIndices()
+    {
         GameData.Instance.DressUpIndex = 2;
         GameData.Instance.NLipIndex = 3;
+        GameData.Instance.GMakeUpIndex = 1;
+    }
+
+    [Fact]
+    public void FanMeetingPlaysTheStoryWithTwoAutographsThenTheLevelIsDone()
+    {
+        Open();
+        SetNonDefaultIndices();
         FinishAllTools();
         Host.Run(3f);
         Assert.Equal("I can't believe we are actually having a fans meeting!", Get<Text>("Left/Text").text);
@@ -365,6 +373,7 @@
     public void SkipEndsTheFanMeetingAndAToolFinishedTwiceCountsOnce()
     {
         Open();
+        SetNonDefaultIndices();
         BaseTool[] tools = Go("Plate").GetComponentsInChildren<BaseTool>();
         // tools[0] is finished four times and the other three once each. btnNextTip then carries
         // no EventTriggerListener.
